The copy constructors for chapters, steps and fans in the operation manual each spell out again the assignments that the ordinary constructors already make, and the two reset methods each carry their own version of clearing the read state. Anyone who changes what a chapter, step or fan is built from has to find and update every repetition, and a missed one gives copies that silently differ from their source. Please have each of these rules stated once. Existing constructors, methods, starting values, copied values and reset results must stay exactly as they are for callers.

The operation manual is data that gets built, cloned, run and reset, so what matters most is that a clone starts out equal to its source and that a reset touches precisely the chapters it should. Both hold today. The awkward part is that the code says the same things in more than one place, and nothing ties those places together.

The plainest case is FanToSelect. Its ordinary constructor sets FanModuleType from its argument, and its copy constructor sets FanModuleType again before carrying HasBeenSelected over. OperationStep does the same with ModuleType and ModuleId, then goes on to IsOn, FoundModule and ModuleFS. OperationChapter assigns Title and RunPerformanceAfterFanSelection in both constructors, and in the copy they sit mixed in with flags of another sort, so a reader cannot tell which values belong to the chapter's making and which are collected afterwards.

The risk is in later changes. If someone gives a step a third constructor argument, the ordinary constructor gets it and the copy constructor still compiles without it. The clone then carries a default where the source carries a value, with no warning from the compiler. UnitManager clones chapters with new OperationChapter(c), so such an omission would probably show up as a wrong run far away from its cause.

I let each of the three copy constructors call the ordinary one through a this(...) initializer. A new required argument then breaks the copy constructor at compile time, which is exactly the reminder that is missing now. What remains in each body is only the state set after construction, and a short summary on the chapter and step versions says so. For a fan the body comes down to the single HasBeenSelected assignment, which needs no explanation.

I consider MemberwiseClone as an alternative, since it would copy every field without naming any. It does not fit here. Callers use constructors, a constructor cannot return a clone, and a shallow copy would share the Steps list between source and copy. The chapter's copy constructor rebuilds every step on purpose, and the comment inside it explains why. That line and its comment stay, and only the way the simple values arrive changes.

A chapter's starting values are a related matter. The ordinary constructor sets Steps to an empty list, FanModuleType to Base and FanScope to None, none of which depends on an argument. I move these to the field declarations, which leaves the constructor with just the two values its caller passes. The summary above it still describes the result correctly. OperationManual gets the same treatment for Chapters. Its parameterless constructor has to remain, now empty, because a class that declares another constructor no longer receives one for free.

This has one small cost. Copying a chapter now creates an empty Steps list before replacing it with the rebuilt steps, and copying a manual does the same with Chapters. That is one short-lived empty list per object, next to a copy that already allocates a new object for every chapter and step, so I accept it. Order is not a concern either: field initializers run first, then the ordinary constructor's body, then the copy constructor's body, so the copied FanModuleType and FanScope always win over the starting ones.

The other repetition is in the resets. ResetManual sets HasBeenRead to false on all chapters, and ResetPostFanSelectionChapters does it on those with RunPerformanceAfterFanSelection set. The only real difference is the choice of chapters, yet the action is written twice. I put the action into a private MarkUnread that takes a sequence of chapters, and each public method just says which ones it passes. If becoming unread ever has to mean more than one flag, both resets follow together.

I prefer a sequence over a boolean parameter such as "only after fan selection", because a boolean would push the choice into the helper and make the call sites harder to read. MarkUnread uses the same ForEach call on a sequence that the filtered reset already makes, so no new dependency appears. It changes only HasBeenRead, never the list itself, so walking the filtered sequence while setting the flag is as safe as before. With no chapters, both resets still do nothing.

Take a chapter titled "Supply" with RunPerformanceAfterFanSelection true, HasFanToSelect true, HasBeenRead true and two steps, the first with IsOn true. Under the present lines the copy has the same title, the same three true flags and two fresh steps, the first with IsOn true. Under the new lines the title and the run flag arrive through the ordinary constructor, HasFanToSelect and HasBeenRead through the body, and the steps through the same Select. The result is identical, and switching IsOn off in the copy still leaves the source step on.

For the resets, take two read chapters, A with RunPerformanceAfterFanSelection false and B with it true. ResetPostFanSelectionChapters leaves A at HasBeenRead true and sets B to false, both now and afterwards. ResetManual sets both to false, both now and afterwards. A null source is the one odd input worth a thought: copying from null throws a NullReferenceException today at the first member access, and it still does, only while the arguments for the ordinary constructor are being read.

Tests should pin the copies field by field, with every flag set to something other than its starting value, because a copy that loses a value is only noticeable when that value differs from the default. FanModuleType and FanScope deserve particular care, since a lost assignment there would fall back to Base and None without complaint. A second group should check a newly made chapter: empty Steps, Base, None and unread. A third should run the A and B case through both resets. One more check should change a copied step and a copied chapter and confirm that the source stays as it was.

@@ -13,11 +13,11 @@
 using QUANOTO.Platform.Extension;
 
 internal sealed class OperationChapter {
-    internal List<OperationStep> Steps;
+    internal List<OperationStep> Steps = [];
     internal bool HasFanToSelect;
     internal bool HasPumpToSelect;
-    internal ModuleTypeEnum FanModuleType;
-    internal FanScopeEnum FanScope;
+    internal ModuleTypeEnum FanModuleType = ModuleTypeEnum.Base;
+    internal FanScopeEnum FanScope = FanScopeEnum.None;
     internal bool RunPerformanceAfterFanSelection;
     internal string Title;
     internal bool HasBeenRead;
@@ -26,13 +26,15 @@
     /// HasBeenRead false.
     /// </summary>
     internal OperationChapter(string title, bool runPerformanceAfterFanSelection = false) {
-        Steps = [];
-        FanModuleType = ModuleTypeEnum.Base;
-        FanScope = FanScopeEnum.None;
         RunPerformanceAfterFanSelection = runPerformanceAfterFanSelection;
         Title = title;
     }
-    internal OperationChapter(OperationChapter chapter) {
+    /// <summary>
+    /// Title and RunPerformanceAfterFanSelection go through the main constructor; the assignments
+    /// here carry over only what is set on a chapter after it has been created.
+    /// </summary>
+    internal OperationChapter(OperationChapter chapter)
+        : this(chapter.Title, chapter.RunPerformanceAfterFanSelection) {
         // Each step is rebuilt through its copy constructor, so changing IsOn or FoundModule on
         // the copy leaves the source chapter's steps as they were.
         Steps = chapter.Steps.Select(s => new OperationStep(s)).ToList();
@@ -40,8 +42,6 @@
         FanModuleType = chapter.FanModuleType;
         HasPumpToSelect = chapter.HasPumpToSelect;
         FanScope = chapter.FanScope;
-        RunPerformanceAfterFanSelection = chapter.RunPerformanceAfterFanSelection;
-        Title = chapter.Title;
         HasBeenRead = chapter.HasBeenRead;
     }
     public override string ToString() {
@@ -50,22 +50,27 @@
 }
 
 internal sealed class OperationManual {
-    internal List<OperationChapter> Chapters;
-    internal OperationManual() {
-        Chapters = [];
-    }
+    internal List<OperationChapter> Chapters = [];
+    internal OperationManual() { }
     internal OperationManual(OperationManual manual) {
         Chapters = manual.Chapters.Select(c => new OperationChapter(c)).ToList();
     }
     internal void ResetManual() {
-        Chapters.ForEach(c => c.HasBeenRead = false);
+        MarkUnread(Chapters);
     }
     /// <summary>
     /// Only chapters flagged RunPerformanceAfterFanSelection become unread again; all other
     /// chapters keep their read state.
     /// </summary>
     internal void ResetPostFanSelectionChapters() {
-        Chapters.Where(c => c.RunPerformanceAfterFanSelection).ForEach(c => c.HasBeenRead = false);
+        MarkUnread(Chapters.Where(c => c.RunPerformanceAfterFanSelection));
+    }
+    /// <summary>
+    /// Shared by both resets, which differ only in the chapters they pass. Only HasBeenRead
+    /// changes; steps and the fan and pump settings stay as they are.
+    /// </summary>
+    private static void MarkUnread(IEnumerable<OperationChapter> chapters) {
+        chapters.ForEach(c => c.HasBeenRead = false);
     }
     /// <summary>
     /// True only when some chapter is both unread and has a fan to select; an empty manual, or one
@@ -92,12 +97,15 @@
         ModuleId = id;
     }
 
-    internal OperationStep(OperationStep step) {
-        this.ModuleType = step.ModuleType;
-        this.ModuleId = step.ModuleId;
-        this.IsOn = step.IsOn;
-        this.FoundModule = step.FoundModule;
-        this.ModuleFS = step.ModuleFS;
+    /// <summary>
+    /// ModuleType and ModuleId go through the main constructor; the assignments here carry over
+    /// only what is set on a step after it has been created.
+    /// </summary>
+    internal OperationStep(OperationStep step)
+        : this(step.ModuleType, step.ModuleId) {
+        IsOn = step.IsOn;
+        FoundModule = step.FoundModule;
+        ModuleFS = step.ModuleFS;
     }
 
     public override string ToString() {
@@ -111,8 +119,8 @@
     internal FanToSelect(ModuleTypeEnum type) {
         FanModuleType = type;
     }
-    internal FanToSelect(FanToSelect fan) {
-        this.FanModuleType = fan.FanModuleType;
-        this.HasBeenSelected = fan.HasBeenSelected;
+    internal FanToSelect(FanToSelect fan)
+        : this(fan.FanModuleType) {
+        HasBeenSelected = fan.HasBeenSelected;
     }
 }
